A scenario that declares a BearerExpiration output must produce a whole number of seconds. Many token services return the moment of expiry instead, and such a value makes authentication fail with a format error. Scenario authors should be able to pass on that moment directly, either as an ISO 8601 date and time (UTC when it has no offset) or in the RFC 1123 form, and get the remaining lifetime in whole seconds. An expiry that has already passed must not look like an absent lifetime. Numeric values and the errors for unusable text must stay as they are.

The BearerExpiration case passes the evaluated output straight to int.Parse, after throwing "BearerExpiration expected" when the value is null. The comment above it says openly that a scenario has to produce a whole number of seconds. That suits services that return a relative lifetime, but not those that return the moment of expiry. For the latter, the scenario would have to do date arithmetic in its own expressions. Whether the expression language can do that still has to be checked, but the conversion belongs here in any case, because this class defines what the output means.

The property itself should remain an int in seconds. ScenarioAuthHttpClientProvider compares BearerExpiration with 0 and otherwise passes it to TimeSpan.FromSeconds, so a lifetime in seconds is the contract it relies on. I therefore convert the expiry time to a remaining lifetime inside the processor. A second property with an absolute time would need a matching change in the provider, and a new OutputType member would need one in the enum, while the text of the value already shows which kind it is.

The recognition has to be strict. A plain DateTimeOffset.TryParse is lenient enough that it could read a decimal number such as "3600.5" as a year and a month, which would turn a clear error into a nonsensical lifetime. I use TryParseExact with two formats instead: ISO 8601 with an optional fraction and offset, and the standard "r" format for RFC 1123. Both use the invariant culture, so the server's regional settings do not affect them. A time without an offset is taken as UTC, since the local zone of the machine says nothing about the token service.

Everything that matches neither format still goes to int.Parse. Integer text cannot match either date format, so "3600" takes the same path as before, and unusable text raises the same FormatException or OverflowException. This also means that a Unix timestamp that fits in an int is still read as a number of seconds. I leave that alone on purpose, because a bare number does not say which of the two it is, and guessing by its size would change the meaning of values that are accepted now.

Suppose the clock reads 2030-01-01T12:00:00Z. The value "2030-01-01T13:00:00Z" makes the present code throw a FormatException, while the new code returns 3600. The value "2030-01-01T13:00:00+02:00" also throws at present. It denotes 11:00 UTC, an hour in the past, so the new code returns 1. The value "3600" gives 3600 under both, and "3600.5" throws a FormatException under both.

The result for a past expiry needs care because of that comparison with 0. The provider treats 0 as a separate case, probably by falling back to a default lifetime, and a token that is already dead should not receive one. Rounding down can produce 0 as well, when less than a second remains. I therefore clamp the remaining time to at least 1 second. At the other end, a date such as the year 9999 lies further away than an int can count in seconds, so the upper bound is int.MaxValue and the cast cannot overflow.

Subtracting the current time when the output is evaluated is correct even if the scenario ran for a while after it received the token, because the expiry is a fixed moment. It does depend on the local clock roughly agreeing with the service's clock. I add no safety margin for that, since relative lifetimes get none here either, and a margin would be better applied to both kinds in the provider.

The current time is a parameter of the conversion, so tests can use a fixed clock. They should pin down both date formats, a fraction, a missing offset, a non-zero offset, an expiry in the past, one less than a second ahead, and one far enough away to reach the upper bound. They should also check that "3600", "0" and a negative number come back unchanged, and that "3600.5" still throws. The comments on the property and in the switch case have to describe the wider set of accepted values, because the present one would become false.

@@ -4,6 +4,7 @@
  * after Execute. Variables the scenario produces are also copied into the context's shared auth
  * variable set.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using SolbeTor;
 
@@ -17,7 +18,23 @@
     INoSQLClientFactory noSqlClientFactory)
     : ScenarioProcessorBase(context, httpClientProvider, logger, sqlClientFactory, noSqlClientFactory, context.ValueManager)
 {
+    // Forms in which an expiry time is accepted: ISO 8601 date and time with optional fraction
+    // and offset, and the RFC 1123 form known from HTTP headers.
+    private static readonly string[] ExpiryTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "r"
+    };
+
+    // ScenarioAuthHttpClientProvider treats a lifetime of 0 as a separate case, so an expiry time
+    // that has already passed is reported as the shortest positive lifetime instead.
+    private const int MinimumRemainingSeconds = 1;
+
     public string? Bearer { get; private set; }
+    /// <summary>
+    /// Token lifetime in seconds. It is 0 when the scenario declares no expiration or gives the
+    /// number 0; an expiry time never results in 0.
+    /// </summary>
     public int BearerExpiration { get; private set; }
     public string? HeaderName { get; private set; }
     public string? HeaderValue { get; private set; }
@@ -42,9 +59,12 @@
                             Bearer = valueToAdd;
                             break;
                         case OutputType.BearerExpiration:
-                            // A missing value or non-integer text throws, so a scenario that
-                            // declares this output must always produce a whole number of seconds.
-                            BearerExpiration = int.Parse(valueToAdd ?? throw new Exception("BearerExpiration expected"));
+                            // A missing value or unusable text throws, so a scenario that declares
+                            // this output must always produce a whole number of seconds or an
+                            // expiry time in one of the accepted forms.
+                            BearerExpiration = ParseExpiration(
+                                valueToAdd ?? throw new Exception("BearerExpiration expected"),
+                                DateTimeOffset.UtcNow);
                             break;
                         case OutputType.HeaderName:
                             HeaderName = valueToAdd;
@@ -62,6 +82,26 @@
     }
 
     /// <summary>
+    /// Converts an expiration value to a lifetime in seconds. An expiry time becomes the whole
+    /// seconds left after <paramref name="now"/>, and is read as UTC when it has no offset. Any
+    /// other text must be an integer, which is returned as it is.
+    /// </summary>
+    internal static int ParseExpiration(string value, DateTimeOffset now)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+            | DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite;
+
+        if (!DateTimeOffset.TryParseExact(value, ExpiryTimeFormats, CultureInfo.InvariantCulture, styles, out var expiresAt))
+        {
+            return int.Parse(value);
+        }
+
+        var remaining = Math.Floor((expiresAt - now).TotalSeconds);
+        return (int)Math.Clamp(remaining, MinimumRemainingSeconds, int.MaxValue);
+    }
+
+    /// <summary>
     /// Adds the scenario's variables to the context-wide set that StoreAuthData later saves, and
     /// returns the value manager unchanged.
     /// </summary>
